Loading, starting and stopping a simulation each spell out rules they have in common. The refusal in minimal mode and the refusal while a simulation is running are written out separately for load and start. The steps that leave the running state are written twice, once for a failed start and once for a stop, so a fix to one can easily miss the other. Please have each of these rules stated in one place. Behaviour must stay as it is: same exceptions and messages, same order of checks, same cleanup order, nothing different for callers.

The part that concerns me most is how the manager leaves the running state. In the catch of Start, once currentRunningVersionId has been set, the code stops the triggers, sets the id to null, and then, if executionProgress is not null, unsubscribes it from the scheduler and nulls the field. The finally of Stop contains the same assignment and the same conditional unsubscribe, line for line. The comment in the catch even admits it by saying that it repeats Stop's steps.

That is a fragile arrangement because the two fields belong together. The id says that a version is running, and the progress object says that the scheduler still reports to this manager on behalf of that version. If somebody later adds a third piece of running state and clears it only in Stop, a failed start leaves it behind, and nothing in the code would point that out. The failure path is also the one that is exercised least.

The guards have a milder form of the same problem. LoadSimulation and Start both compare mode with RuntimeMode.Minimal and throw NotSupportedInMinimalModeException, differing only in the message. Both also test IsStarted and throw InvalidOperationException with ExecutionResources.SimulationCurrentlyRunning, and there even the text is identical. These are preconditions of the same lifecycle, so they should read as such in both methods.

I want three small private methods. ClearRunningVersion nulls the id and drops the progress subscription. CheckNotMinimalMode takes the message and throws if the mode is minimal. CheckNotStarted throws if a version is running. The last two sit next to CheckObjectState and follow its naming, since that method is already how this class expresses a precondition.

The order of the guards decides how far I can merge them. LoadSimulation checks the mode and then IsStarted, back to back, so a single combined guard looks tempting. Start, however, throws NoSimulationLoaded between the two when the store is not loaded. A combined guard called at the top of Start would let the already running error win over the nothing loaded one if both ever applied. Keeping two separate methods lets each caller retain its present sequence.

The minimal mode message stays a parameter. The load text says that you cannot load simulation and the start text says that you cannot start version. Building both from a verb and a noun inside the helper would save nothing and would make the full sentences harder to search for, so each caller passes its own complete text, character for character as it is now.

For the cleanup I considered putting StopTriggersOfTasks into the shared method as well, because the catch calls it immediately before clearing the id. The finally in Stop does not call it at that point, though. Stop probably halts the triggers earlier, while it is still announcing that it is stopping, and including the call would add a second one to every stop. So the catch keeps its own call, in front of ClearRunningVersion, and the trigger step still precedes the clearing of the id.

I also leave the scope decision with each caller. In the catch it follows directly, guarded by NumberOfRunningTaskOnVersion being 0. In Stop whatever follows the clearing sits inside a check that simulation is not null, whereas the clearing itself is unconditional. Stop probably also reports the outcome of its scope decision, which a failed start would then begin to do too if I merged the two. Keeping the shared method free of a simulation argument makes it correct even when Stop finds no simulation.

Take a start of version 3 that fails after the progress object has been subscribed. Today the id is 3 on entry to the catch, the triggers are stopped, the id becomes null, the progress object is unsubscribed and its field becomes null, and then the count of running tasks on version 3 is compared with 0. With the new lines the same calls happen in the same sequence, only the middle steps run inside ClearRunningVersion. If the count is 2, the branch for 0 is skipped both before and after.

Now take a load in minimal mode. Today it throws NotSupportedInMinimalModeException with the text "You cannot load simulation when application is running in minimal mode", before IsStarted is looked at. With the new lines CheckNotMinimalMode throws the same type with the same text, and CheckNotStarted is never reached. In any other mode with version 3 running, the first check passes and the second throws the InvalidOperationException it throws now. The only trace of the move is one additional private frame in the stack trace.

There are two edge cases inside the cleanup. If the failure comes after the id is set but before the progress object is created, executionProgress is null, and the null test in the shared method skips the unsubscribe just as both copies do now. If UnsubscribeExecutionProgress itself throws, the id has already been cleared and the field still holds the object, which is also what happens today because I keep the assignment first. A start that fails before the id is set still skips the whole block, since the outer test on currentRunningVersionId stays where it is.

The comment in the catch has to change with the code. It describes the block as a repetition of Stop's steps, which will no longer be the right picture once both go through one method. I reword it to say that the triggers are stopped first and the running state is then cleared as in Stop, and I keep the explanation of when the scope is disposed. The comment in Stop about the finally block remains true as it stands, so I leave it alone.

Nothing outside the class should notice. The manager is registered as a singleton for IExecutionManager, and neither the constructor nor any public signature changes, so that registration keeps compiling and resolving as it does. The new methods are private and use only fields and calls that the replaced code already uses.

Tests should pin the behaviour rather than the helpers. One should make a start fail after the subscription and assert that IsStarted is false, that the same progress object was unsubscribed exactly once, and that the triggers were stopped before that. A second should check that Stop clears the same state when the current context has no simulation. A third should cover the guards: both minimal mode messages verbatim, and a load and a start while running each giving the currently running error. If tests for these paths already exist, they should pass untouched, and that is the best sign that the move is faithful.

@@ -168,15 +168,8 @@
         
         CheckObjectState();
 
-        if (mode == RuntimeMode.Minimal)
-        {
-            throw new NotSupportedInMinimalModeException("You cannot load simulation when application is running in minimal mode");
-        }
-        
-        if (IsStarted)
-        {
-            throw new InvalidOperationException(ExecutionResources.SimulationCurrentlyRunning);
-        }
+        CheckNotMinimalMode("You cannot load simulation when application is running in minimal mode");
+        CheckNotStarted();
 
         logger.LogInformation("Loading simulation '{SimulationName}' (Id: {SimulationId}, ConfigurationVersionId: {ConfigurationVersionId})",
             simulation.Name, simulation.Id, simulation.VersionId);
@@ -257,10 +250,7 @@
     {
         CheckObjectState();
 
-        if (mode == RuntimeMode.Minimal)
-        {
-            throw new NotSupportedInMinimalModeException("You cannot start version when application is running in minimal mode");
-        }
+        CheckNotMinimalMode("You cannot start version when application is running in minimal mode");
         
         // The null-forgiving operator assumes the application always provides an entity store.
         // IsLoaded then decides whether a simulation is present.
@@ -270,10 +260,7 @@
             throw new InvalidOperationException(ExecutionResources.NoSimulationLoaded);
         }
 
-        if (IsStarted)
-        {
-            throw new InvalidOperationException(ExecutionResources.SimulationCurrentlyRunning);
-        }
+        CheckNotStarted();
 
         var simulation = entityStore.Simulation!;
         logger.LogInformation("Starting simulation '{SimulationName}'. (Id: {SimulationId})", simulation.Name, simulation.Id);
@@ -341,19 +328,14 @@
         catch (Exception ex)
         {
             logger.LogError(ex, "An error occured while starting simulation '{SimulationName}'. (Id: {SimulationId})", simulation.Name, simulation.Id);
-            // Cleanup runs only if the failure happened after currentRunningVersionId was set. It
-            // repeats Stop's steps: stop triggers, clear the id, unsubscribe progress, and dispose
-            // the scope only when no task runs. Otherwise the scheduler handler disposes the scope
-            // later, since the id no longer matches.
+            // Cleanup runs only if the failure happened after currentRunningVersionId was set. The
+            // triggers are stopped first, then the running state is cleared as in Stop, and the
+            // scope is disposed only when no task runs. Otherwise the scheduler handler disposes
+            // the scope later, since the id no longer matches.
             if (currentRunningVersionId != null)
             {
                 scheduler.StopTriggersOfTasks();
-                currentRunningVersionId = null;
-                if (executionProgress != null)
-                {
-                    scheduler.UnsubscribeExecutionProgress(executionProgress);
-                    executionProgress = null;
-                }
+                ClearRunningVersion();
 
                 if (scheduler.NumberOfRunningTaskOnVersion(simulation.VersionId) == 0)
                 {
@@ -401,12 +383,7 @@
         {
             // Because this runs in finally, the manager leaves the started state even if
             // OnStopping or the operation logger throws.
-            currentRunningVersionId = null;
-            if (executionProgress != null)
-            {
-                scheduler.UnsubscribeExecutionProgress(executionProgress);
-                executionProgress = null;
-            }
+            ClearRunningVersion();
 
             if (simulation != null)
             {
@@ -499,6 +476,44 @@
         ExecutionStateChanged?.Invoke(this, new ExecutionStateChangedEventArgs(executionState));
     }
 
+    /// <summary>
+    /// Leaves the started state: clears the running id, then ends the progress subscription if
+    /// there is one. Stopping triggers and disposing the version scope are left to the caller,
+    /// because Start's failure path and Stop do them at different points.
+    /// </summary>
+    private void ClearRunningVersion()
+    {
+        currentRunningVersionId = null;
+
+        if (executionProgress != null)
+        {
+            scheduler.UnsubscribeExecutionProgress(executionProgress);
+            executionProgress = null;
+        }
+    }
+
+    /// <summary>
+    /// The message is supplied by the caller, since it names the operation that was refused.
+    /// </summary>
+    private void CheckNotMinimalMode(string message)
+    {
+        if (mode == RuntimeMode.Minimal)
+        {
+            throw new NotSupportedInMinimalModeException(message);
+        }
+    }
+
+    /// <summary>
+    /// Kept apart from CheckNotMinimalMode because Start checks for a loaded store between the two.
+    /// </summary>
+    private void CheckNotStarted()
+    {
+        if (IsStarted)
+        {
+            throw new InvalidOperationException(ExecutionResources.SimulationCurrentlyRunning);
+        }
+    }
+
     private void CheckObjectState()
     {
         if (isDisposed)
